The integer getters in DbValue (GetInt16, GetUInt16, GetInt, GetUInt, GetULong, GetByte, GetSByte and GetLong) each repeat the same check for null and DBNull, the same call to ToString, and the same TryParse block with its nested if and else. The only real difference between them is the target type. This makes the class long to read and easy to get subtly wrong when one copy is touched. These eight getters should share a single parsing path. Every caller must get exactly the same results as today. The decimal, floating-point, date, bool, GUID, binary and string getters are out of scope for now.

Each integer getter in this class is a copy of the same method. The outer if checks that obj is neither null nor DBNull.Value. The method then declares a local of the target type and calls that type's TryParse on obj.ToString(). A successful parse returns the value, and both the failed-parse branch and the missing branch return null. That is about a dozen lines of identical control flow per getter, and only the type name and the TryParse call differ. GetUInt16 is the same except that both fallbacks return 0 instead of null.

The duplication is not harmless. The missing-value test is written eight times, so a change to what "missing" means has to be made in eight places. The nesting also hides the one line that matters in each method. The comments that explain the type-specific behaviour sit in the middle of boilerplate. Examples are out-of-range 40000 for short, "5.0" for int, -1 for UInt32 and 300 for byte.

I want one private generic helper that takes obj and the TryParse to use. It returns the parsed value as a nullable, or null when obj is null or DBNull or when the parse fails. Each integer getter then reduces to one return statement naming its type and its TryParse, with its explanatory comment kept directly above. The helper needs a delegate shape matching the standard TryParse pattern, a string in and an out result. A small private generic delegate declared in the class gives that, and it does not leak to callers.

The code itself suggests a few other ways to do this, and I do not take them. One is a helper that only performs the null and DBNull check and leaves the parse in each getter. That removes one line per method and keeps the nested if and else, so most of the repetition would remain. Another is a single helper that switches on the target type and calls Convert or a type-specific parse. That adds a type switch that can fall out of sync with the getters, and Convert changes semantics. For example, Convert.ToInt32 on a decimal rounds rather than failing. Passing the existing TryParse method group keeps the exact parsing routine each getter uses today, so the behaviour stays the same by construction.

The method group conversion deserves care. short.TryParse and the others have several overloads. Only the one taking a string and an out parameter of the target type matches a delegate of that shape exactly. Overloads taking a span do not qualify, because string to span is a user-defined conversion, which method group conversion does not allow. Overloads that also take NumberStyles and an IFormatProvider have the wrong arity. So the helper ends up calling the same overload the getters call now, with the same default number style and the current culture. Type inference cannot recover T from a method group's out parameter, so each call site states the type argument explicitly. For example, Parse<short>(obj, short.TryParse).

GetUInt16 fits the same helper. It applies ?? 0 to the nullable result. Null, DBNull and unparsable text all produce null from the helper and then 0, which is exactly today's contract. Its summary comment, which says a stored 0 and a missing value look the same, stays accurate. The literal 0 converts implicitly to UInt16 as a constant, so the expression's type is still UInt16 and the public signature does not change.

The helper keeps the missing test as obj == null || obj == DBNull.Value. That is the exact negation of the current condition and uses the same reference comparison against DBNull.Value. An object that merely prints as empty is therefore still handed to TryParse, just as now. The helper also calls obj.ToString() only after that check, so a null obj still never reaches ToString.

Two examples make the behaviour concrete. GetInt16 with a boxed int 40000 today passes the null check and calls short.TryParse("40000"), which fails because the value is out of range, and the method returns null. Under the new lines, Parse<short> receives the same object, performs the same check and the same TryParse call, gets false, and returns null. GetUInt16 with the string "abc" today reaches the inner else and returns 0. Under the new lines the helper returns null and ?? 0 turns it into 0. A boxed byte 200 passed to GetByte returns 200 both before and after.

Callers elsewhere in the program use GetInt with a fallback, as in GetInt(dr["qrnumber"]) ?? 0 and GetInt(dr["VipLv"]) ?? 0. Those lines keep compiling and keep getting int? with the same values, because the public names, signatures and return types are untouched. I expect no other code to depend on the internal shape of these methods, since everything involved is static and public only at the getter level.

I leave GetDecimal, GetFloat, GetDouble, GetDateTime and GetBool alone even though they have the same structure. They carry their own comments about culture round-tripping, precision loss and text forms, and I would rather move them in a separate step where those notes can be checked one by one. GetGuid uses a constructor inside try and catch rather than TryParse, GetBinary casts, and GetString returns String.Empty, so none of them fit the helper as it stands. The file header says most getters convert through text and the matching TryParse, and that remains true.

A test should pin down the behaviour that must survive. It should cover null and DBNull.Value to each nullable integer getter giving null, and to GetUInt16 giving 0. It should cover the boundary cases already named in the comments: 40000 to GetInt16, a decimal 5.0 to GetInt, -1 to GetUInt and 300 to GetByte all giving null. Valid values should round-trip, such as short.MinValue, UInt64.MaxValue and sbyte -128. Unparsable text to GetUInt16 should give 0.

The result is a class in which each integer getter states only its type and its one peculiarity. The rules for missing values and failed parses live in one place with a comment describing them.

@@ -10,19 +10,23 @@
 {
     public class DbValue
     {
+        private delegate bool TryParser<T>(string s, out T result);
+
+        // Shared by the integer getters: null and DBNull count as missing, anything else is
+        // turned into text with ToString and handed to the given TryParse, and a failed parse
+        // yields null.
+        private static T? Parse<T>(object obj, TryParser<T> tryParse) where T : struct
+        {
+            if (obj == null || obj == DBNull.Value) return null;
+            T n;
+            if (tryParse(obj.ToString(), out n)) return n;
+            return null;
+        }
+
         public static short? GetInt16(object obj)
         {
-            if (obj != null && obj != DBNull.Value)
-            {
-                short n;
-                // Out-of-range values fail to parse rather than wrapping, so 40000 yields null.
-                if (short.TryParse(obj.ToString(), out n)) return n;
-                else return null;
-            }
-            else
-            {
-                return null;
-            }
+            // Out-of-range values fail to parse rather than wrapping, so 40000 yields null.
+            return Parse<short>(obj, short.TryParse);
         }
 
         /// <summary>
@@ -31,104 +35,41 @@
         /// </summary>
         public static UInt16 GetUInt16(object obj)
         {
-            if (obj != null && obj != DBNull.Value)
-            {
-                UInt16 n;
-                if (UInt16.TryParse(obj.ToString(), out n)) return n;
-                else return 0;
-            }
-            else
-            {
-                return 0;
-            }
+            return Parse<UInt16>(obj, UInt16.TryParse) ?? 0;
         }
 
         public static int? GetInt(object obj)
         {
-            if (obj != null && obj != DBNull.Value)
-            {
-                int n;
-                // Integer parsing accepts no decimal point. A decimal value 5.0, whose text is
-                // "5.0", therefore yields null rather than 5.
-                if (int.TryParse(obj.ToString(), out n)) return n;
-                else return null;
-            }
-            else
-            {
-                return null;
-            }
+            // Integer parsing accepts no decimal point. A decimal value 5.0, whose text is
+            // "5.0", therefore yields null rather than 5.
+            return Parse<int>(obj, int.TryParse);
         }
 
         public static UInt32? GetUInt(object obj)
         {
-            if (obj != null && obj != DBNull.Value)
-            {
-                UInt32 n;
-                // A negative value such as -1 fails to parse and yields null.
-                if (UInt32.TryParse(obj.ToString(), out n)) return n;
-                else return null;
-            }
-            else
-            {
-                return null;
-            }
+            // A negative value such as -1 fails to parse and yields null.
+            return Parse<UInt32>(obj, UInt32.TryParse);
         }
 
         public static UInt64? GetULong(object obj)
         {
-            if (obj != null && obj != DBNull.Value)
-            {
-                UInt64 n;
-                if (UInt64.TryParse(obj.ToString(), out n)) return n;
-                else return null;
-            }
-            else
-            {
-                return null;
-            }
+            return Parse<UInt64>(obj, UInt64.TryParse);
         }
 
         public static byte? GetByte(object obj)
         {
-            if (obj != null && obj != DBNull.Value)
-            {
-                byte n;
-                // GetByte(300) yields null because 300 exceeds the byte range.
-                if (byte.TryParse(obj.ToString(), out n)) return n;
-                else return null;
-            }
-            else
-            {
-                return null;
-            }
+            // GetByte(300) yields null because 300 exceeds the byte range.
+            return Parse<byte>(obj, byte.TryParse);
         }
 
         public static sbyte? GetSByte(object obj)
         {
-            if (obj != null && obj != DBNull.Value)
-            {
-                sbyte n;
-                if (sbyte.TryParse(obj.ToString(), out n)) return n;
-                else return null;
-            }
-            else
-            {
-                return null;
-            }
+            return Parse<sbyte>(obj, sbyte.TryParse);
         }
 
         public static long? GetLong(object obj)
         {
-            if (obj != null && obj != DBNull.Value)
-            {
-                long n;
-                if (long.TryParse(obj.ToString(), out n)) return n;
-                else return null;
-            }
-            else
-            {
-                return null;
-            }
+            return Parse<long>(obj, long.TryParse);
         }
 
         public static decimal? GetDecimal(object obj)
